Every creature that misses sounds the same and misses too early. The three swing sounds are fixed in the strike code, although attack sounds can already be chosen per creature. The miss text, sound and target reaction also come the moment the strike starts, while a hit arrives only after the given delay, so a slow attacker visibly misses before its blow gets there. Let each creature have its own miss sounds, including none at all, and let it opt, also at runtime, to show the miss when the blow would land. Creatures that are not configured must behave as today.

The strike has two outcomes, and only one of them can be tuned. A creature's attack sounds come from `fx_attack`, an array that can be filled per creature, and an empty array means silence. The miss sounds are a local array of `"swing"`, `"swing2"` and `"swing3"`, built inside the accuracy branch of `SendHitAgainst` and indexed with `Random.Range(0, 3)`. The pharaoh boss replaces `fx_attack` from code with three monster sounds of its own, yet when it misses it still gets one of the generic swings, and nothing on this component can change that.

Timing is the second gap. The class summary says a hit reaches the target after the given delay, and `SendHitAgainst` takes that `delay` as a parameter. The accuracy branch never uses it: the miss text, the swing sound and `targetCore.GetMissed(null)` all run in the same call that starts the animation. With the default of 0.001 seconds nobody can tell. With a long wind-up the player reads the miss while the weapon is still being raised.

For the sounds I want a public `fx_miss` array next to the other settings, with the three current names as its initial value. That mirrors how `fx_attack` is used, so a boss script can assign it the same way. Components already saved in prefabs have no stored value for it, so Unity should leave the initializer's value in place and they keep their swings. Reusing `fx_attack` for misses would be shorter, but it would change the sound of every creature that has attack sounds.

For the timing I prefer a flag, `missOnImpact`, that is off by default, over always delaying the miss. Always delaying is arguably more correct, but it would shift the moment `GetMissed` runs for every existing creature, and other code probably has opinions about when that happens. A separate miss delay in seconds is the other candidate. I reject it because the caller already knows when the blow lands, and a second number would have to be kept in step with the first. `ChangeMissOnImpact` lets code flip the flag at runtime, in the same way that `ChangeAttackAnimationId` swaps the animation trigger.

What moves to the impact is everything the target shows: the text, the sound and `GetMissed`. I keep these three together in one method, in their present order, so the immediate and the delayed route cannot drift apart. The attacker's own notifications, `AttackActionFailed` and `AttackActionFailedRaw`, stay in the branch and run at once in both modes. They say that the attack has failed, which is settled as soon as the roll is made. With the flag on they therefore run before `GetMissed` instead of after it, and whether any listener minds that order still has to be checked before a creature is switched over.

Take a creature with ACCURACY 80, a roll of 90 and a delay of 0.5. Since 90 is above 80 it misses, and today the text and one of the three swings appear at time zero. Under the new lines with the flag off, the result is the same: text, then a sound picked from three entries, then `GetMissed`, then the two failure calls. With the flag on, the failure calls run at time zero, and the text, sound and `GetMissed` follow half a second later. A roll of exactly 80 is not a miss in either case, because the comparison is untouched.

Now give the same creature an `fx_miss` with a single entry, `"swing2"`. Today the choice is always among three, so it hears `"swing2"` only about a third of the time; afterwards the index is drawn from 0 up to but excluding 1, and it hears that sound on every miss. If `fx_miss` is empty, the length check skips the sound and the text still shows. The attack sound needs the very same check and pick, so both go through one small helper, and `PlayAttackAnimation`, which the aggression trait also calls directly, keeps its result.

Waiting brings one new risk: the target may be destroyed before the blow would land. The text position is read from `targetCore.CenterPointTransform`, so the delayed callback has to test `targetCore` for null first and drop the miss silently if the target has gone. Reading the position at that moment also puts the text where the target stands then, not where it stood when the strike began.

Tests should force a miss, for instance with ACCURACY at -1 so that any roll from 0 upward exceeds it. With default settings they should pin that `GetMissed` is called before `SendHitAgainst` returns. With the flag on, it should be called only once the delay has passed, while both failure calls have already happened. Two more cases are worth having: an empty `fx_miss` still shows the text, and a target destroyed during the wait raises no exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A creature's melee strike: the attack animation and sound, the accuracy roll, and the hit that
-/// reaches the target's RecieveDamageAction after the given delay.
+/// reaches the target's RecieveDamageAction after the given delay. A miss shows as the strike
+/// starts, or after that same delay when missOnImpact is set.
 /// </summary>
 public class AttackCreatureBehaviour : CoreBehaviour
 {
@@ -14,9 +15,26 @@
     [SerializeField]
     string attackAnimationId = "attack";
 
+    /// <summary>
+    /// One of these plays on a miss. Leave it empty for a silent miss.
+    /// </summary>
+    [SerializeField]
+    public string[] fx_miss = new string[] { "swing", "swing2", "swing3" };
+
+    [SerializeField]
+    bool missOnImpact = false;
+
     public void ChangeAttackAnimationId(string id)
     {
         attackAnimationId = id;
+    }
+
+    /// <summary>
+    /// True shows a miss when the blow would land, false as soon as the strike starts.
+    /// </summary>
+    public void ChangeMissOnImpact(bool onImpact)
+    {
+        missOnImpact = onImpact;
     }
 
     public void PlayAttackAnimation()
@@ -25,14 +43,31 @@
         if (animator != null)
             animator.SetTrigger(attackAnimationId);
 
-        if (fx_attack.Length > 0)
-            SoundManager.PlaySFX(fx_attack[Random.Range(0, fx_attack.Length)]);
+        PlayRandomSound(fx_attack);
+    }
+
+    void PlayRandomSound(string[] sounds)
+    {
+        if (sounds.Length > 0)
+            SoundManager.PlaySFX(sounds[Random.Range(0, sounds.Length)]);
+    }
+
+    /// <summary>
+    /// The target's side of a miss: the text, the sound and its GetMissed.
+    /// </summary>
+    void ShowMiss(GameObject target, ObjectCore targetCore)
+    {
+        Controller.Instance.ViewEvent(CONTROLLERSTATE.ShowText, new ShowTextArgs(ScriptLocalization.Get("Effects/eff_miss"), targetCore.CenterPointTransform.position + new Vector3(0, 40, 0), TEXTCOLORTYPE.silver, "EffectText", target));
+        PlayRandomSound(fx_miss);
+        targetCore.GetMissed(null);
     }
 
     /// <summary>
     /// A sleeping creature does not strike. A roll in 0..101 above ACCURACY misses. Otherwise the
     /// hit carries the creature's raw damage, its damage element and its CRIT as crit chance (100
     /// while it holds GuaranteeCrtitical, which is read before AttackAction can clear it).
+    /// With missOnImpact the target's side of a miss waits for the delay as a hit does; the
+    /// attacker's AttackActionFailed calls never wait.
     /// </summary>
     public void SendHitAgainst(GameObject target, float delay = 0.001f)
     {
@@ -46,10 +81,16 @@
 
         if (Random.Range(0f, 101f) > data.VitalParameteres.Params["ACCURACY"].CurrentValue)
         {
-            Controller.Instance.ViewEvent(CONTROLLERSTATE.ShowText, new ShowTextArgs(ScriptLocalization.Get("Effects/eff_miss"), targetCore.CenterPointTransform.position + new Vector3(0, 40, 0), TEXTCOLORTYPE.silver, "EffectText", target));
-            string[] missSounds = { "swing", "swing2", "swing3" };
-            SoundManager.PlaySFX(missSounds[Random.Range(0, 3)]);
-            targetCore.GetMissed(null);
+            if (missOnImpact)
+                Go.Wait(this, delay, (obj) =>
+                {
+                    if (targetCore == null)
+                        return;
+                    ShowMiss(target, targetCore);
+                });
+            else
+                ShowMiss(target, targetCore);
+
             CoreParent.AttackActionFailed(MODIFIERTYPE.none);
             CoreParent.AttackActionFailedRaw();
             return;
